AddPrompt, AddDialog and AddSingButton each carry their own copy of the same popup setup: clone a template, activate it, name it, move it under the shared parent, write the text and reset the local transform. Only the template and the label's location differ. Any change to how popups are placed has to be made three times, and a missed copy would leave one kind of popup behaving differently from the others. Keep that setup in one place. Popups must look and behave exactly as they do today, and the public methods must stay unchanged for callers.

The three popup methods do the same job with two inputs changed. Each one instantiates a template, activates the clone, names it "prompt", parents it to m_PromptObj.transform.parent, finds a child label, assigns the text, and sets localPosition to Vector3.zero and localScale to Vector3.one. AddPrompt uses m_PromptObj and the child "text". AddDialog uses m_DialogObj and "box/content", and AddSingButton uses m_SingButtonObj with that same path. Everything else in the sequence is identical, down to the order of the statements.

The copies are in step now, but nothing keeps them that way. The explanations have already split off: the notes on why the local transform is reset, and on what happens when the label child is missing, sit only in AddPrompt, although both apply equally to the two dialogs. Someone reading AddDialog alone gets the same parenting and the same unguarded Find with no hint about either. That makes this a good moment to fold the sequence together, while there is no difference to reconcile.

I want a private method, SpawnPopup, that takes the template, the label path and the text, and returns the clone. Those three parameters are exactly what varies. Returning the GameObject matters because AddDialog goes on to look up UI_Dialog on it, and AddSingButton does the same with UI_SureDialog. AddPrompt needs nothing further, so it can ignore the result.

I considered pulling the dialog wiring in as well, but the two components are different types and their setEvent calls take different arguments: yes and no in one case, a single sure in the other. Covering both would need a type switch or a delegate passed in, which is more machinery than the few lines it replaces. The empty-text check also stays in each public method. If the shared method handled it, it would have to return null for empty text, and both dialog methods would then need a null test before GetComponent, so nothing would be gained.

Statement order inside the shared method should match the present one. The label lookup happens after parenting and before the transform reset, so a template lacking its label child throws at that point, leaving an active clone that is already parented but not yet reset. That is hardly a state anyone wants, but changing it is a separate decision, and this work should not alter it quietly. The parent must also keep coming from m_PromptObj, not from the template passed in, because dialogs are placed beside the prompt template even if their own template lives elsewhere.

Taking AddPrompt("hello") as an example, the present code produces an active clone of m_PromptObj named "prompt", with "hello" in the label under "text", zero local position and unit scale. Afterwards the call goes through SpawnPopup with m_PromptObj, "text" and "hello", and runs the same statements to the same result. For AddDialog("sure?", yes, no), the clone comes from m_DialogObj, the label at "box/content" reads "sure?", and the returned object is the one asked for UI_Dialog, so yes and no are attached as before. With string.Empty, both methods still return before anything is cloned.

The two comments now in AddPrompt move along with the code they describe. The one about the label names a child called "text", which would be wrong for dialogs, so it has to refer to the path argument instead. The public signatures stay as they are, which matters because several screens reach these methods through PromptManager.Instance(), and some of them pass null as the second dialog callback. That null is still handed straight to setEvent, as it is now.

Since no behaviour should move, a test ought to pin what the three methods have in common: one call to each should give an active object named "prompt" under the parent of m_PromptObj, with the right text in its label, zero local position and unit scale. It is worth giving the dialog template a different parent from the prompt template, since that is the detail a shared method could most easily get wrong. A further check that the yes, no and sure callbacks still fire would confirm that the returned clone is the one being wired.

@@ -40,18 +40,7 @@
             return;
         }
 
-        GameObject _newprompt = GameObject.Instantiate(m_PromptObj) as GameObject;
-        _newprompt.SetActive(true);
-        _newprompt.name = "prompt";
-        // Setting parent keeps the world position, which is why local position and scale are reset
-        // right after, centering the popup at unit scale under the shared parent.
-        _newprompt.transform.parent = m_PromptObj.transform.parent;
-        // The template needs a child named "text" carrying a UILabel; otherwise Find returns null
-        // and this line throws.
-        UILabel label = _newprompt.transform.Find("text").GetComponent<UILabel>();
-        label.text = text;
-        _newprompt.transform.localPosition = Vector3.zero;
-        _newprompt.transform.localScale = Vector3.one;
+        SpawnPopup(m_PromptObj, "text", text);
     }
 
     public void AddDialog(string text, DiagLogEvent yes,DiagLogEvent no)
@@ -60,14 +49,7 @@
         {
             return;
         }
-        GameObject _newprompt = GameObject.Instantiate(m_DialogObj) as GameObject;
-        _newprompt.SetActive(true);
-        _newprompt.name = "prompt";
-        _newprompt.transform.parent = m_PromptObj.transform.parent;
-        UILabel label = _newprompt.transform.Find("box/content").GetComponent<UILabel>();
-        label.text = text;
-        _newprompt.transform.localPosition = Vector3.zero;
-        _newprompt.transform.localScale = Vector3.one;
+        GameObject _newprompt = SpawnPopup(m_DialogObj, "box/content", text);
         // Callbacks are attached only if the template carries UI_Dialog; without it the dialog
         // shows but has no handlers.
         UI_Dialog dialog = _newprompt.GetComponent<UI_Dialog>();
@@ -82,14 +64,7 @@
         {
             return;
         }
-        GameObject _newprompt = GameObject.Instantiate(m_SingButtonObj) as GameObject;
-        _newprompt.SetActive(true);
-        _newprompt.name = "prompt";
-        _newprompt.transform.parent = m_PromptObj.transform.parent;
-        UILabel label = _newprompt.transform.Find("box/content").GetComponent<UILabel>();
-        label.text = text;
-        _newprompt.transform.localPosition = Vector3.zero;
-        _newprompt.transform.localScale = Vector3.one;
+        GameObject _newprompt = SpawnPopup(m_SingButtonObj, "box/content", text);
         // Same rule as the two-button case: the callback is wired only when UI_SureDialog is
         // present on the clone.
         UI_SureDialog dialog = _newprompt.GetComponent<UI_SureDialog>();
@@ -99,6 +74,27 @@
         }
     }
 
+
+    /// <summary>
+    /// Clones a template under the parent of m_PromptObj, writes text into the label found at
+    /// labelPath and returns the clone.
+    /// </summary>
+    private GameObject SpawnPopup(GameObject template, string labelPath, string text)
+    {
+        GameObject _newprompt = GameObject.Instantiate(template) as GameObject;
+        _newprompt.SetActive(true);
+        _newprompt.name = "prompt";
+        // Setting parent keeps the world position, which is why local position and scale are reset
+        // below, centering the popup at unit scale under the shared parent.
+        _newprompt.transform.parent = m_PromptObj.transform.parent;
+        // The template needs a child at labelPath carrying a UILabel; otherwise Find returns null
+        // and this line throws.
+        UILabel label = _newprompt.transform.Find(labelPath).GetComponent<UILabel>();
+        label.text = text;
+        _newprompt.transform.localPosition = Vector3.zero;
+        _newprompt.transform.localScale = Vector3.one;
+        return _newprompt;
+    }
 
     public void AddDownload(string text)
     {
